The gate opens its client TCP listener and the robot and client UDP channels, but it has no way to stop them again. Each listener gets its own event loop group. Neither the groups nor the bound channels are kept, so the ports and worker threads stay in use until the process dies. This holds even when a bind has failed.

We want a public way to stop networking cleanly. It should close every listener that was opened, release the worker threads, and log that networking has stopped. Afterwards, networking should be able to start again in the same process.

Each of the init methods builds an `IEventLoopGroup` in a local variable. It sets up a bootstrap, calls `BindAsync` on a fixed port, and blocks on `Wait()`. When the method returns, the group and the task holding the bound channel go out of scope. Nothing in the class holds a reference to them. That means nobody can later close the server channel on 15862 or the datagram channels on 62101 and 62103, and nobody can shut down the groups' threads. The only trace left is the two UDP channels that the pipeline initializers copy onto `GateManager`. The TCP server channel is not kept anywhere. The owner of this object creates it and calls `InitNetworking()` once. It gets nothing back that could be used to tear things down.

So the fix belongs here, in the class that creates these resources. I will keep two lists on the instance: one for the event loop groups this class creates, and one for the channels that bind successfully. Then I will add a public `ShutdownNetworking()` that walks both lists. This needs `System.Collections.Generic`, so I add that import next to `using System;`. I also extend the header comment so it describes the teardown as well as the setup.

Where to record things matters. The group is registered just before `BindAsync`, inside the same try. If the bind throws out of `Wait()`, for example because the port is taken, the group has already been created with its threads running, and it still needs shutting down. The channel is registered only after `Wait()` returns, using `bootstrapChannel.Result`. A failed bind never reaches that line, so it adds nothing. The catch blocks stay exactly as they are: a failure is printed and the next init still runs. `InitNetworking()` therefore behaves the same, including the "Networking Start" log.

`InitSimulatorTcp` is not called from `InitNetworking` today, but it creates a group and binds 15863 in the same way. If someone wires it in, its listener should be released too. I give it the same two registration lines so the shutdown covers every listener this class can open.

I considered storing each group and channel in its own named field instead of using lists. That would give four pairs of fields plus matching null checks in the shutdown, all for a uniform operation. The lists keep the shutdown to two loops and make adding another listener a matter of two lines. I also considered returning the channels from `InitNetworking`. That would change a signature the caller relies on, and it would still leave the groups unreleased.

`ShutdownNetworking()` closes the channels first, blocking on each `CloseAsync()`. Only then does it shut down the groups with `ShutdownGracefullyAsync()` and wait for them. This order means the sockets are released while their event loops are still alive to process the close. Each close and each group shutdown has its own try/catch that reports through `Utility.PrintException`, matching the init methods. One failure does not stop the rest from being released. After each loop the list is cleared. A second call then does nothing except log. A later `InitNetworking()` starts from empty lists and builds fresh groups. Finally the method logs "Networking Stop" through `Shell.LogSuc_Game` with the same log type as the start message.

I am deliberately not nulling `gate.m_udpRobot` and `gate.m_udpClient`. Other code probably writes through those references. A closed channel fails such writes through the returned task, whereas a null reference would throw at the call site. That trade should be decided in `GateManager`, not here. The handlers themselves need no change: closing a channel should run their normal inactive path.

Take a normal start followed by a stop. Today, `InitNetworking()` binds 15862, 62101 and 62103 and logs "Networking Start". After that the three sockets and three groups live until the process exits, and there is nothing to call. With the change, the same start leaves three groups and three channels recorded. `ShutdownNetworking()` closes the three channels, shuts down the three groups and logs "Networking Stop", and the ports become free for a new `InitNetworking()`.

Now suppose 62101 is already in use. Today, `InitRobotUdp` creates its group, `Wait()` throws, the exception is printed, and that group's threads are orphaned. With the change, the group is already in the list when the bind fails, and no channel is added for it. The lists hold three groups and two channels, and a shutdown releases all of them.

A test should start networking, stop it, and check that the three ports can be bound again by a fresh start. It should pin down that a second `ShutdownNetworking()` call neither throws nor leaves anything open. It should also occupy one port before starting, then check that the start still logs "Networking Start" and that stopping afterwards completes without error. The only difference callers notice is the new public method. Existing code that just constructs the handler and calls `InitNetworking()` keeps compiling and behaves as before.

@@ -4,8 +4,11 @@
  * appended to each pipeline. InitNetworking binds them in order and blocks on each bind. A failed
  * bind is only printed, so the remaining binds still run and the start message is logged either
  * way. Both UDP channels are stored on the GateManager so they can be reached from there.
+ * Every event loop group and every successfully bound channel is also kept on the instance, so
+ * ShutdownNetworking can close the listeners and release their threads again.
  */
 using System;
+using System.Collections.Generic;
 using DotNetty.Transport.Bootstrapping;
 using DotNetty.Transport.Channels;
 using DotNetty.Transport.Channels.Sockets;
@@ -16,6 +19,10 @@
 {
     public GateManager gate = null;
 
+    // Groups are recorded before their bind so a failed bind still gets its threads released.
+    private readonly List<IEventLoopGroup> m_groups = new List<IEventLoopGroup>();
+    private readonly List<IChannel> m_boundChannels = new List<IChannel>();
+
     public NetworkingInitHandler()
     {
         gate = GateManager.Instance;
@@ -30,6 +37,42 @@
         Shell.LogSuc_Game(LogType.Log_GameProc, 0, "Networking Start");
     }
 
+    /// <summary>
+    /// Closes every listener opened by this handler and shuts down the event loop groups behind
+    /// them, blocking until each has finished. Calling it again is harmless, and InitNetworking
+    /// can be called afterwards to start over.
+    /// </summary>
+    public void ShutdownNetworking()
+    {
+        foreach (IChannel channel in m_boundChannels)
+        {
+            try
+            {
+                channel.CloseAsync().Wait();
+            }
+            catch (Exception e)
+            {
+                Utility.PrintException(e);
+            }
+        }
+        m_boundChannels.Clear();
+
+        foreach (IEventLoopGroup group in m_groups)
+        {
+            try
+            {
+                group.ShutdownGracefullyAsync().Wait();
+            }
+            catch (Exception e)
+            {
+                Utility.PrintException(e);
+            }
+        }
+        m_groups.Clear();
+
+        Shell.LogSuc_Game(LogType.Log_GameProc, 0, "Networking Stop");
+    }
+
     private void InitClientTcp()
     {
         try
@@ -49,8 +92,10 @@
 
             // Wait blocks until the bind on port 15862 finishes; a failed bind is thrown from Wait
             // and ends up in the catch below.
+            m_groups.Add(group);
             var bootstrapChannel = bootstrap.BindAsync(15862);
             bootstrapChannel.Wait();
+            m_boundChannels.Add(bootstrapChannel.Result);
         }
         catch(Exception e)
         {
@@ -73,8 +118,10 @@
                 .Option(ChannelOption.Allocator, UnpooledByteBufferAllocator.Default)
                 .Handler(new ActionChannelInitializer<IChannel>(OnRobotUdpInitComplete));
 
+            m_groups.Add(group);
             var bootstrapChannel = bootstrap.BindAsync(62101);
             bootstrapChannel.Wait();
+            m_boundChannels.Add(bootstrapChannel.Result);
         }
         catch (Exception e)
         {
@@ -97,8 +144,10 @@
                 .Option(ChannelOption.Allocator, UnpooledByteBufferAllocator.Default)
                 .Handler(new ActionChannelInitializer<IChannel>(OnClientUdpInitComplete));
 
+            m_groups.Add(group);
             var bootstrapChannel = bootstrap.BindAsync(62103);
             bootstrapChannel.Wait();
+            m_boundChannels.Add(bootstrapChannel.Result);
         }
         catch (Exception e)
         {
@@ -120,8 +169,10 @@
             var initializer = new ActionChannelInitializer<ISocketChannel>(OnSimulatorTcpAccepted);
             bootstrap.ChildHandler(initializer);
 
+            m_groups.Add(group);
             var bootstrapChannel = bootstrap.BindAsync(15863);
             bootstrapChannel.Wait();
+            m_boundChannels.Add(bootstrapChannel.Result);
         }
         catch (Exception e)
         {
